When a sound is requested for a material, UI type or player and nothing ends up playing, the game stays silent and the console says nothing. A mistyped key, a profile with no event for that key and an event that Wwise refuses to play all look the same. Please make such a request show up as a console warning that names the type and the key, says whether an event was found at all, and points at the object involved. Repeated requests such as footsteps must not flood the console. Sounds that play today must keep playing exactly as they do.

All three PlaySoundEvent overloads end the same way: they fetch an event with GetSoundEvent and call soundEvent?.Post on a GameObject. The null-conditional is a deliberate choice, since the comment in the item overload says that a null result posts nothing. The trouble is that nothing else happens either. The keys are plain strings, so the compiler cannot catch a wrong one, and whoever wires up the profiles has only their ears to tell them that a sound is missing.

There is a second silent path. Post returns a playing ID, and Wwise uses 0 for a post that did not start anything, for example because the event reference is empty, its bank is not loaded or the sound engine is not running. The present lines throw that return value away. This matters because a profile lookup may hand back an event object that exists but has nothing assigned to it; whether it does depends on TryGetEvent in the profile classes, which I still have to check. If I warned only on null, I might miss the most common mistake of all, so I want to look at the playing ID too.

I could put a warning into each overload, but the condition, the wording and the repeat handling would then exist three times. I prefer one private method, PostOrWarn, that does the posting and the reporting, with each overload passing its event, type, key and source. The GetSoundEvent methods are the other candidate, since that is where a lookup fails, but they know neither the object the sound is for nor what Post returns. The end of PlaySoundEvent is the only point where both kinds of failure can be seen.

Flooding is the main risk. PlayerMovement asks for "walk" and "run", and Item asks for "impact" from collisions, so one missing event can be requested many times in a session. I keep a HashSet of the combinations already reported and warn only when Add returns true. The entry includes the name of the type's own class, so a material and a UI type that happen to share a member name do not hide each other. The set belongs to the manager instance, so a new manager reports afresh. The string is built only after a failed post, which leaves successful sounds without that cost.

Take PlaySoundEvent(UIType.Menu, "applause") when no profile supplies an event. Today soundEvent is null, the ?. short-circuits and the call ends without a trace. With the new lines the playing ID becomes 0, the entry is "UIType.Menu 'applause'", and the console shows "[SoundProfileManager] No sound for UIType.Menu 'applause': no event in its own profile or the default profile." A second identical call adds nothing to the set and stays quiet.

Now take the player with "walk", where an event is found but Post returns 0. Today that looks exactly like success. Afterwards there is one warning for "PlayerType.Player 'walk'", saying that an event was found but Wwise did not play it and listing the likely causes. If Post returns any other number, the method returns at once and the only effect is the same post on the same object as before.

One detail needs care. At present item.gameObject and player.gameObject are evaluated only when there is an event, because they sit inside the ?. call. If the overloads passed the GameObject itself, it would be read even for a missing event, and a destroyed component could throw where it does not throw now. I therefore pass the component and read source.gameObject inside the conditional call. The UI overload passes the manager itself, so it still posts on the manager's own GameObject. The component also serves as the log context, which lets a click on the warning select the object.

I use LogWarning and not LogError, because a missing sound does not break play and an unexpected error log would fail a Unity test that merely triggers one. A test should request a key that no profile has, expect exactly one warning containing the type and key, repeat the request and expect no more. It should also check that a different key for the same type gets its own warning. The second message needs an event that exists but is unassigned.

@@ -38,6 +38,9 @@
 
     private Dictionary<PlayerType, PlayerSoundProfile> PlayerSoundProfileDictionary = new();
 
+    // Type and key combinations that have already been warned about, so each is logged only once.
+    private readonly HashSet<string> reportedSilentSounds = new();
+
     [Header("Impact Parameters")]
     public float minVelocity = 3.0f;
     public float maxVelocity = 20.0f;
@@ -161,8 +164,7 @@
     {
         AK.Wwise.Event soundEvent = GetSoundEvent(item.materialType, key);
 
-        // A null result posts nothing.
-        soundEvent?.Post(item.gameObject);
+        PostOrWarn(soundEvent, item.materialType, key, item);
     }
 
     public void PlaySoundEvent(UIType type, string key)
@@ -170,7 +172,7 @@
         AK.Wwise.Event soundEvent = GetSoundEvent(type, key);
 
         // UI sounds post on the manager's own GameObject, not on a UI element.
-        soundEvent?.Post(gameObject);
+        PostOrWarn(soundEvent, type, key, this);
     }
 
     public void PlaySoundEvent(PlayerMovement player, string key)
@@ -179,7 +181,41 @@
         // post on.
         AK.Wwise.Event soundEvent = GetSoundEvent(PlayerType.Player, key);
 
-        soundEvent?.Post(player.gameObject);
+        PostOrWarn(soundEvent, PlayerType.Player, key, player);
+    }
+
+    /// <summary>
+    /// Posts the event on the source's GameObject; a null event posts nothing. If nothing starts
+    /// playing, logs a warning the first time that type and key fail.
+    /// </summary>
+    private void PostOrWarn(AK.Wwise.Event soundEvent, object type, string key, Component source)
+    {
+        // Wwise returns 0 as the playing ID when a post does not start anything.
+        uint playingId = soundEvent?.Post(source.gameObject) ?? 0;
+
+        if (playingId != 0)
+        {
+            return;
+        }
+
+        string sound = $"{type.GetType().Name}.{type} '{key}'";
+
+        if (!reportedSilentSounds.Add(sound))
+        {
+            return;
+        }
+
+        string reason;
+        if (soundEvent == null)
+        {
+            reason = "no event in its own profile or the default profile";
+        }
+        else
+        {
+            reason = "an event was found but Wwise did not play it (unassigned event, bank not loaded or sound engine not running)";
+        }
+
+        Debug.LogWarning($"[SoundProfileManager] No sound for {sound}: {reason}.", source);
     }
 
 }
